The unrealized return column in the portfolio asset breakdown shows only a currency amount. A gain of 250 on a basis of 1,000 reads the same as a gain of 250 on a basis of 100,000, so holdings cannot be compared without doing the arithmetic by hand. Please show the return as a signed percentage of cost basis beneath the amount, with a hover explanation of the figures behind it, like the one for cost basis. Leave the percentage out where the basis is incomplete, not positive, or not broken down per coin. Existing amounts and dashes stay as they are.

The unrealized return cell has two outcomes today. When the entry has a return, the price is known and the ending balance is not negative, it prints FormatCurrency(AssetHoldingsEntry.UnrealizedReturn) in a coloured, truncated div, optionally with the multi-platform warning before it. Otherwise it prints a dash. Nothing in that cell relates the amount to what was paid, so the user sees the size of a gain but not how good it is.

The missing piece is a denominator. The entry does carry the parts of one: CostBasisPerCoin, and CurrentAssetPoolAmount, which the cost basis tooltip labels as the amount with known cost basis. The per-coin figure is, by that tooltip's own explanation, the total divided by the known amount, so multiplying the two should give the total back. I prefer that to parsing CostBasisFormatted, which is already display text, and to guessing at a numeric total on the entry that I would have to check exists.

Another candidate is market value minus unrealized return. It equals the cost basis only if the return is computed over the whole balance, which I would be assuming about the reporting side. The per-coin product at least matches the basis the user already sees explained, so the percentage and the cost basis tooltip should agree with each other.

Take a holding with CostBasisPerCoin of 400, CurrentAssetPoolAmount of 2.5 and UnrealizedReturn of 250. The present lines give just the formatted 250. With the new ones the product is 1,000, the fraction is 0.25, and an en-US user reads "+25.0%" under the same amount. A losing position with 20,000 per coin, 0.5 coins and a return of -1,500 has a basis of 10,000 and reads "-15.0%".

The percentage has to stay away when it would mislead. If the context reports HasMissingBasis, the known basis covers only part of the holding, while the return may well cover all of it, and the ratio could be wildly inflated. If ShowCostBasisPerCoin says no, the per-coin figure is probably not valid for the current account selection, and a percentage built on it would inherit the same problem. I therefore use the same gate the per-coin figure uses instead of inventing a second rule. A null context also yields no percentage.

Zero and null need care as well. An airdropped coin with a CostBasisPerCoin of 0 has no meaningful percentage, and dividing by it would produce infinity. The comparison costBasis > 0d covers zero, negative, NaN and null in one go, because a lifted comparison with null is false. In all those cases the cell shows only the amount, exactly the text it shows now. The cast to double? on the pool amount keeps the arithmetic in the same type that FormatCurrency takes.

For formatting I considered the inherited PercentText helper, but I would have to check whether it expects a fraction or an already scaled number, and a wrong guess is off by a factor of a hundred. A small formatter of its own, taking a fraction and using a custom pattern with the percent specifier, is unambiguous. It follows the individual's CultureInfo just as FormatCurrency does. The pattern has separate positive, negative and zero sections, so gains carry an explicit plus and an exact zero prints "0.0%" with no sign. One decimal is enough to compare rows.

PercentTextColor is already called with the currency amount in this cell, so it evidently works from the value it is given without needing a percentage. Because the basis is always positive when a fraction exists, amount and percentage always share a sign, so one class string can colour both. I compute it once and use it for both elements; the comment about GetValueOrDefault stays with it, since the enclosing condition still guarantees a value.

For layout, the outer div is a flex row, so putting the percentage in as another sibling would widen the column. I stack the two in a column wrapper, aligned to the end, which keeps the warning icon beside both lines. The amount keeps its max-width and truncate classes. Rows that have a percentage become one line taller, which is the visible cost of the feature and probably acceptable, since the cost basis cell also carries a secondary figure.

The sequence numbers need a little thought because the tree is built by hand. The wrapper takes over 144 and 145, and everything inside it uses numbers from 165 upward, as 147 is already taken by the dash in the else branch and the sparkline begins at 148. Siblings at each level still increase, and the dash branch never appears together with the wrapper. The tooltip content starts at 175 in its own fragment, so no source position shares a number with another.

A bare percentage raises the question of what it is a percentage of, so it gets a tooltip in the same shape as the cost basis one: market value, total cost basis, unrealized return, then the resulting percentage and its formula. I list these figures but do not claim that the first two subtract to the third, because that depends on how the entry is calculated. The fraction is passed into the fragment, so tooltip and cell cannot show different results.

That second tooltip would repeat the open, label, value, close sequence four more times. The cost basis breakdown already repeats it for three records, so I move the sequence into one small method and let both tooltips use it. It takes its starting sequence number as an argument, which lets the cost basis records keep 95, 99 and 103 with the same labels and values in the same order. The titles stay inline because they also need a wrapper class.

For callers nothing changes in how the row is used. AssetBreakdownTable opens AssetHoldingsEntryRow as a component, and I add no parameter and alter none. The new members are private. What users notice is the extra line and its tooltip in the unrealized return column, and nothing new where the return itself is replaced by a dash, because the percentage sits inside the same condition as the amount.

Tests should render the row with a context and pin a few cases: 400 per coin with 2.5 coins and a return of 250 shows "+25.0%", and the losing example shows "-15.0%". A zero per-coin basis, a null pool amount, HasMissingBasis, and a selection where the per-coin figure is hidden should each show the amount and no percentage. An unknown price should still give only the dash. A check that the three cost basis records keep their labels and values would guard the shared method, and a culture with a comma as decimal separator would confirm that the formatter honours it.

@@ -5,7 +5,9 @@
  * supplies (asset details, daily change and its loading state, sparkline, cost-basis flags) is
  * passed to the per-column Render methods, which a switch on column type selects. Those methods
  * combine the context with the entry's own values and inherited helpers such as UnknownPrice and
- * NegativeEndingBalance, falling back to dashes, empty cells or skeleton placeholders.
+ * NegativeEndingBalance, falling back to dashes, empty cells or skeleton placeholders. The
+ * unrealized return cell also relates the return to the cost basis as a percentage, as long as
+ * that basis is complete.
  * SetParametersAsync and ShouldRender together suppress re-rendering unless the entry or the
  * column list actually changes.
  */
@@ -181,6 +183,31 @@
             value?.ToLocalCurrency(IndividualState.Value.CultureInfo, 2);
 
         /// <summary>
+        /// Formats a fraction as a signed percentage with one decimal in the individual's culture,
+        /// so 0.25 prints as "+25.0%" in an en-US culture.
+        /// </summary>
+        private string FormatSignedPercent(double fraction) =>
+            fraction.ToString("+#,0.0%;-#,0.0%;0.0%", IndividualState.Value.CultureInfo);
+
+        /// <summary>
+        /// Unrealized return divided by the total cost basis, or null when there is no meaningful
+        /// percentage: part of the basis is missing, the per-coin figure is not shown, or the
+        /// basis is not above zero.
+        /// </summary>
+        private double? UnrealizedReturnFraction(AssetHoldingsEntryContext? context)
+        {
+            if (context is null || context.HasMissingBasis || !ShowCostBasisPerCoin(context.AllAccountsSelected))
+            {
+                return null;
+            }
+
+            // The per-coin figure is the total divided by the amount with known cost basis, so
+            // multiplying the two gives the total back. A null factor fails the comparison below.
+            var costBasis = AssetHoldingsEntry.CostBasisPerCoin * (double?)AssetHoldingsEntry.CurrentAssetPoolAmount;
+            return costBasis > 0d ? AssetHoldingsEntry.UnrealizedReturn / costBasis : null;
+        }
+
+        /// <summary>
         /// First cell: asset icon and held amount, with skeletons until the context has loaded the
         /// asset, followed by an optional warning and a hover link.
         /// </summary>
@@ -432,26 +459,15 @@
 
             builder.AddMarkupContent(94, "<hr class=\"h-px my-1.5 bg-gray-200 border-0\">");
 
-            builder.OpenComponent<BreakdownRecord>(95);
-            builder.AddComponentParameter(96, "Label", "Total cost basis:");
-            builder.AddComponentParameter(97, "Value", CostBasisFormatted);
-            builder.CloseComponent();
-
-            builder.OpenComponent<BreakdownRecord>(99);
-            builder.AddComponentParameter(100, "Label", "Calculated " + tickerSymbol + " balance:");
-            builder.AddComponentParameter(101, "Value", AmountString(null));
-            builder.CloseComponent();
-
-            builder.OpenComponent<BreakdownRecord>(103);
-            builder.AddComponentParameter(104, "Label", tickerSymbol + " with known cost basis:");
+            RenderBreakdownRecord(builder, 95, "Total cost basis:", CostBasisFormatted);
+            RenderBreakdownRecord(builder, 99, "Calculated " + tickerSymbol + " balance:", AmountString(null));
             // The pool amount is rounded with 8 places and MidpointRounding.ToEven before
             // formatting. The pattern "#,0.00######" always shows at least two and at most eight
             // decimals with group separators, so 1234.5 prints as "1,234.50" in an en-US culture.
             // A null amount leaves the value null.
-            builder.AddComponentParameter(105, "Value", AssetHoldingsEntry.CurrentAssetPoolAmount?
+            RenderBreakdownRecord(builder, 103, tickerSymbol + " with known cost basis:", AssetHoldingsEntry.CurrentAssetPoolAmount?
                 .RoundValue(8, MidpointRounding.ToEven)
                 .ToString("#,0.00######", IndividualState.Value.CultureInfo));
-            builder.CloseComponent();
 
             builder.AddMarkupContent(106, "<hr class=\"h-px my-1.5 bg-gray-200 border-0\">");
 
@@ -516,7 +532,8 @@
 
         /// <summary>
         /// Shows the unrealized return only when it has a value, the price is known and the ending
-        /// balance is not negative; otherwise a dash.
+        /// balance is not negative; otherwise a dash. Below the amount follows its percentage of
+        /// the cost basis, with a breakdown tooltip, when UnrealizedReturnFraction supplies one.
         /// </summary>
         private void RenderUnrealizedReturnCell(RenderTreeBuilder builder, AssetBreakdownTableColumn column, AssetHoldingsEntryContext context)
         {
@@ -534,12 +551,36 @@
                     builder.CloseComponent();
                 }
 
-                builder.OpenElement(144, "div");
                 // GetValueOrDefault cannot hit the default here, because the enclosing condition
                 // already requires HasValue.
-                builder.AddAttribute(145, "class", PercentTextColor(AssetHoldingsEntry.UnrealizedReturn.GetValueOrDefault()) + " " + GrayedOutTextClass + " max-w-[6rem] xl:max-w-[8rem] truncate");
-                builder.AddContent(146, FormatCurrency(AssetHoldingsEntry.UnrealizedReturn));
+                var returnTextClass = PercentTextColor(AssetHoldingsEntry.UnrealizedReturn.GetValueOrDefault()) + " " + GrayedOutTextClass;
+
+                // Stacks amount and percentage, so the warning icon stays beside both. The content
+                // is numbered from 165, because 147 to 164 are taken further down.
+                builder.OpenElement(144, "div");
+                builder.AddAttribute(145, "class", "flex flex-col items-end");
+
+                builder.OpenElement(165, "div");
+                builder.AddAttribute(166, "class", returnTextClass + " max-w-[6rem] xl:max-w-[8rem] truncate");
+                builder.AddContent(167, FormatCurrency(AssetHoldingsEntry.UnrealizedReturn));
                 builder.CloseElement();
+
+                if (UnrealizedReturnFraction(context) is double returnFraction)
+                {
+                    builder.OpenComponent<Tooltip>(168);
+                    builder.AddComponentParameter(169, "Placement", (Placement?)Placement.Top);
+                    builder.AddAttribute(170, "ContentRenderFragment", (RenderFragment)(tooltipBuilder => RenderUnrealizedReturnBreakdown(tooltipBuilder, returnFraction)));
+                    builder.AddAttribute(171, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                    {
+                        tooltipBuilder.OpenElement(172, "span");
+                        tooltipBuilder.AddAttribute(173, "class", returnTextClass + " whitespace-nowrap");
+                        tooltipBuilder.AddContent(174, FormatSignedPercent(returnFraction));
+                        tooltipBuilder.CloseElement();
+                    }));
+                    builder.CloseComponent();
+                }
+
+                builder.CloseElement();
             }
             else
             {
@@ -547,6 +588,46 @@
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Tooltip body explaining the return percentage: market value, total cost basis and
+        /// unrealized return, then the resulting percentage with its formula.
+        /// </summary>
+        private void RenderUnrealizedReturnBreakdown(RenderTreeBuilder builder, double returnFraction)
+        {
+            builder.OpenElement(175, "div");
+            builder.AddAttribute(176, "class", "w-full md:w-[300px] whitespace-normal text-left");
+
+            builder.OpenComponent<BreakdownRecord>(177);
+            builder.AddComponentParameter(178, "Label", "Unrealized return breakdown");
+            builder.AddComponentParameter(179, "WrapperClass", "my-0 text-md text-gray-950");
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(180, "<hr class=\"h-px my-1.5 bg-gray-200 border-0\">");
+
+            RenderBreakdownRecord(builder, 181, "Market value:", FormatCurrency(AssetHoldingsEntry.MarketValue) ?? "-");
+            RenderBreakdownRecord(builder, 184, "Total cost basis:", CostBasisFormatted);
+            RenderBreakdownRecord(builder, 187, "Unrealized return:", FormatCurrency(AssetHoldingsEntry.UnrealizedReturn));
+
+            builder.AddMarkupContent(190, "<hr class=\"h-px my-1.5 bg-gray-200 border-0\">");
+
+            RenderBreakdownRecord(builder, 191, "Return on cost basis:", FormatSignedPercent(returnFraction));
+            builder.AddMarkupContent(194, "<div>\n    (unrealized return / total cost basis)\n</div>");
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One label and value line of a breakdown tooltip. It uses three sequence numbers
+        /// starting at the given one, so callers must leave that range free.
+        /// </summary>
+        private static void RenderBreakdownRecord(RenderTreeBuilder builder, int sequence, string label, string? value)
+        {
+            builder.OpenComponent<BreakdownRecord>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Label", label);
+            builder.AddComponentParameter(sequence + 2, "Value", value);
+            builder.CloseComponent();
         }
 
         /// <summary>
